A viewpoint that aims at a room element only does its job when there is a camera to copy the angle from. Without one, recreating it changes nothing, so the user is left with whatever pose the viewpoint had and the chosen element may not be in view at all.

Recreating without a camera should still aim at the element's center: a level view with tilt and pan zero, looking along negative Y, from the same size-dependent distance as today. Results with a camera must stay as they are, and a viewpoint restored from serialized data must keep its pose.

Everything Recreate does today sits inside a single check that m_camera is not null. With a camera it copies Tilt and Pan, takes the element's bounding box, turns the two angles into a unit direction and places Location behind the center of the box. Without a camera the method falls straight through, so Tilt, Pan and Location keep whatever they held before. The header comment describes this as intended, but for a viewpoint whose purpose is to show one element it is a gap.

The cause is that the condition guards too much. Only two values really depend on the camera for the result: its tilt and its pan. The target point and the distance come from the bounding box alone. The camera's Location is read too, but only to build vectorCameraFurniture, which is normalized and then never used. The commands and the element tree that create this viewpoint pass the application's current camera, which is probably null when no 3D view is active, though I still have to check when that happens.

So the camera should decide the angle and nothing more. I pick tilt and pan from the camera if there is one and from two fixed values otherwise, and let the rest of the calculation run on those locals. The unused vector has to go at the same time, since it would dereference a null camera in exactly the case I want to support. It also normalizes a zero vector when the camera happens to stand on the center of the box, for no benefit.

For the fixed angle I choose zero for both. The existing direction starts from -Vector3D.OrtY, is rotated about X by the tilt and then about Z by minus the pan, so zero angles leave it at (0, -1, 0), a level look along negative Y. A slight downward tilt might look nicer, but any nonzero number would need me to settle the angle unit and the sign, and neither is stated in this code. Zero means the same thing in either unit. Keeping the inherited Tilt and Pan and only moving Location is another option, but then the result would depend on whatever the pose was earlier.

Take a box centered at (1000, 2000, 400) with a MaxSize of 800. With no camera, the present method does nothing, so a Location of (0, 0, 0) stays (0, 0, 0). With the change, Tilt and Pan become 0, the distance is 500 plus 800, that is 1300, and Location becomes (1000, 3300, 400), looking back along negative Y at the center.

With a camera at tilt 0 and pan 0, the same box gives that very Location today: d is -1300, and adding -1300 times -1 to the Y of 2000 yields 3300. I want to write the distance as a positive number and subtract along the view direction, which reads more naturally than a negative d with additions. The arithmetic is the same with the sign moved, so 2000 minus 1300 times -1 is again 3300, and other camera angles go through the same two rotations in the same order.

There is one case where doing nothing is right. The serialization constructor only passes its arguments to the base, so after deserialization both RoomElement and m_camera are null. Today the camera check happens to protect that case. Once a missing camera no longer ends the method, calling GetBoundingBox on a null RoomElement would throw. The guard therefore has to move to RoomElement: with no element there is nothing to aim at, and the pose stays as it is. I don't want to store the element or the angles instead, because that would alter the serialized form. A comment on that constructor should say why the element can be missing.

I also want the placement in a small private method that takes the box and the view direction, so that Recreate reads as choosing an angle, deriving a direction and stepping back. The fixed part of the distance and the two fallback angles become named constants. Integer constants are enough, as they convert to whatever numeric type the camera and the box use. The header comment must change too, since it promises an unchanged pose without a camera.

Tests should pin down three things. With no camera, the example box gives zero tilt, zero pan and (1000, 3300, 400). With a camera, Tilt and Pan equal the camera's own values and Location lies 500 plus MaxSize from the center, opposite the view direction, ideally at a nonzero tilt and pan so that a swapped rotation would show. And an instance made through the serialization constructor goes through Recreate without an exception and with its pose untouched.

@@ -1,8 +1,9 @@
 /*
  * Places the viewpoint so it keeps a given camera's tilt and pan but is aimed at the center of a
  * room element's bounding box, from a distance that grows with the element's size. The element
- * must not be null, but the camera may be; without a camera, Recreate leaves the inherited pose
- * unchanged. IsEnabled returns false for every room.
+ * must not be null, but the camera may be; without a camera, the element is seen in a level view
+ * along -Y, from the same distance. A deserialized viewpoint has no element, so Recreate leaves
+ * its pose unchanged. IsEnabled returns false for every room.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,6 +19,13 @@
 {
 	public class CameraViewOfRoomElementViewpoint : global::Priteza.Datamodel.Viewpoints.AutoViewpointEx
 	{
+		// The part of the viewing distance that does not depend on the element's size.
+		private const int BaseDistance = 500;
+
+		// The angles used when there is no camera to take them from: a level view along -Y.
+		private const int NoCameraTilt = 0;
+		private const int NoCameraPan = 0;
+
 		private readonly Camera m_camera;
 
 		public CameraViewOfRoomElementViewpoint(global::Priteza.Datamodel.Architect.RoomElement roomElement, Camera camera)
@@ -34,6 +42,7 @@
 
 		private global::Priteza.Datamodel.Architect.RoomElement RoomElement { get; set; }
 
+		// Restores neither the element nor the camera, so Recreate has nothing to aim at afterwards.
 		public CameraViewOfRoomElementViewpoint(SerializationInfo info, StreamingContext context)
 			: base(info, context)
 		{
@@ -54,35 +63,37 @@
 
 		public override void Recreate(global::Priteza.Datamodel.Architect.Room room)
 		{			
-			if (m_camera != null)
+			// Only a deserialized viewpoint has no element; it keeps its pose.
+			if (RoomElement == null)
 			{
-				Tilt = m_camera.Tilt;
-				Pan = m_camera.Pan;
-				BoundingBox roomElementBoundingBox = RoomElement.GetBoundingBox();
-				var point = roomElementBoundingBox.CenterPoint;
-				// d is negative: 500 plus the box's largest size, so for example a MaxSize of 800
-				// gives d = -1300.
-				var d = -500 - roomElementBoundingBox.MaxSize;
+				return;
+			}
 
-				var vectorCameraFurniture = point - m_camera.Location;
-				vectorCameraFurniture.Normalize();
+			var tilt = m_camera != null ? m_camera.Tilt : NoCameraTilt;
+			var pan = m_camera != null ? m_camera.Pan : NoCameraPan;
+			Tilt = tilt;
+			Pan = pan;
 
-				// Rotating -Y about X by the tilt, and then about Z by minus the pan, turns the
-				// camera's tilt and pan into one unit direction vector.
-				var originVector = Matrix4D.BuildRotationX(m_camera.Tilt).Transform(-Vector3D.OrtY);
+			// Rotating -Y about X by the tilt, and then about Z by minus the pan, turns the
+			// tilt and pan into one unit direction vector.
+			var originVector = Matrix4D.BuildRotationX(tilt).Transform(-Vector3D.OrtY);
+			var viewDirection = Matrix4D.BuildRotationZ(-pan).Transform(originVector);
+			viewDirection.Normalize();
 
-				var resVector = Matrix4D.BuildRotationZ(-m_camera.Pan).Transform(originVector);
-				resVector.Normalize();
+			PlaceInFrontOf(RoomElement.GetBoundingBox(), viewDirection);
+		}
 
+		// Steps back from the center of the box, opposite the view direction. A MaxSize of 800,
+		// for example, puts the location 1300 units away from the center.
+		private void PlaceInFrontOf(BoundingBox box, Vector3D viewDirection)
+		{
+			var distance = BaseDistance + box.MaxSize;
 
-				// Because d is negative, the location moves from the center opposite resVector; in
-				// the example it ends up 1300 units away.
-				var location = point;
-				location.X += d*resVector.X;
-				location.Y += d*resVector.Y;
-				location.Z += d*resVector.Z;
-				Location = location;
-			}
+			var location = box.CenterPoint;
+			location.X -= distance*viewDirection.X;
+			location.Y -= distance*viewDirection.Y;
+			location.Z -= distance*viewDirection.Z;
+			Location = location;
 		}
 	}
 }
